The play tests cover only part of the rules they are meant to pin down. Castling is tried only on the king's side and only for white. Nothing checks that a king which has moved, or a king in check, may not castle. Nothing checks that a pawn is stopped by a piece in front of it, or that en passant is lost if it is not taken at once. Most cases also never look at how many positions the game records. The tests should cover these rules and confirm the game record grows only when a move is actually made.

The tests drive the form through a small helper. Board.Play takes a string of from-to moves, Board.At reads what stands on a square, Board.Position returns the BoardAndPieces with its board array and turn flag, and Board.Game returns the recorded positions. They check a fair amount already: a plain pawn move, a check that must be answered, a pinned knight, en passant, promotion, kingside castling for white, and drops that are not moves. Several rules a chess program usually gets wrong have no test at all, though, and most tests ignore the game record.

Castling is the biggest gap. The castling test covers e1g1 succeeding, e1g1 refused because f1 is attacked, and e1g1 refused because the h1 rook has moved. It never tries the queen's side, where the king goes two squares to c1, the rook jumps to d1, and b1 must be empty even though the king never crosses it. It never tries a king that has itself moved and come back, which is a different flag from the rook's. It never tries castling while in check. It never has black castle, so a rule written only for rank one would pass every test.

Pawns have a similar hole. The en passant test shows the capture works straight after d7d5. Nothing shows the right expires after one move. Nothing shows a pawn cannot move straight onto a piece, cannot jump two squares past a piece on its third rank, or cannot go diagonally onto an empty square when no en passant is available. These are all plausible bugs in move generation, and each can be shown with a few moves.

The game record is checked only in the first test, with a count of 2, and in the drops test with Assert.Single. Refused moves elsewhere are judged only by where pieces stand and by the turn flag. If a refused move still pushed a position onto the game list, those tests would pass. So I want a count wherever a refusal happens.

I could write a new test class for the rules. I would rather keep to the file's own layout. Small count assertions go into the existing tests where the refusals already happen. The castling test gets its king-moved case at the end, since it already holds the rook-moved case in the same shape. New Fact methods hold the pawn rules and the queenside, check and black castling cases. Every new case uses only the helpers the file already calls. For the new assertions I use only the piece strings that already appear: "wp", "wk", "wK", "wr", "wb", "wq" and the empty string. I never guess how a black piece is spelled. For black castling I check that e8 and h8 are empty and that g8 and f8 are not. If the castle were refused, the king would still be on e8 and the rook on h8, so those checks decide it.

The board indices follow from the comments already in the file. board[12] is the pawn from e2, board[7] is the rook from h1 and board[27] is the black pawn from d7. By the same layout board[0] is probably the rook from a1, and board[28] is probably the pawn from e7. In the first test, after e2e4 the record holds 2 positions and turn is false. With e7e5 played next, board[28].pos should be (4,4), which is e5. turn should be true again and the count 3.

In the check test the four moves e2e4 e7e6 d2d3 f8b4 give 5 positions. Today the refused h2h3 is judged only by the pawn still being on h2. Now the count must also still be 5. After b1d2 g8f6 it is 7, and the refused d2f3 must leave it at 7. In the en passant test the moves actually made are e2e4 a7a6 e4e5 d7d5 e5d6 a6a5 d6c7 a5a4 c7b8, nine moves, so after promotion the count is 10. In the castling test, the first block makes seven moves with c4g8 refused, so after e1g1 the turn is black's and the count is 8. The f1-attacked block makes eight moves before its refused castle, giving 9. The rook-moved block makes ten, giving 11.

The new pawn test first plays e2e4 e7e5 and tries e4e5 onto the black pawn, which must leave "wp" on e4. Then g1f3 a7a6 puts a knight on f3, so f2f4 must be refused because it passes f3. After that d2e3 must be refused because e3 is empty. White is still to move and the count is 5. The second half plays e2e4 a7a6 e4e5 d7d5, then h2h3 a6a5, and only then tries e5d6. The right has lapsed, so the pawn stays on e5, d6 stays empty, d5 keeps its pawn, board[27] stays visible, white is still to move and the count is 7. Under a bug where the right never expires, the same input would instead empty d5 and hide board[27].

For the king-moved case I reuse the opening of the rook-moved case so the only difference is the flag. After e2e4 e7e5 g1f3 b8c6 f1c4 g8f6 e1e2 f8c5 e2e1 d7d6, the squares f1 and g1 are empty. The c5 bishop's diagonal to g1 is blocked by f2, and no black piece reaches e1, f1 or g1. So the only reason to refuse e1g1 is that the king has moved.

For queenside castling I play d2d4 a7a6 b1c3 a6a5 c1f4 a5a4 d1d2 h7h6 e1c1. The bishop leaves through d2 before the queen arrives there. After the castle I expect "wK" on c1, "wr" on d1, a1 and b1 empty, board[0] at (3,0) and black to move. For castling out of check I play e2e4 e7e6 g1f3 a7a6 f1e2 a6a5 d2d3 f8b4. The bishop then checks along c3 and d2, while f1 and g1 are clear, and e1g1 must leave king and rook home with white to move. For black I play e2e4 e7e5 g1f3 g8f6 f1c4 f8c5 b1c3 e8g8. The c4 bishop is stopped at f7, so f8 and g8 are not attacked. The castle should go through with white to move and 9 positions.

Every earlier assertion stays exactly as it is. I only append checks and new cases, so nothing is loosened. One edge I keep in mind is that a refused move in Board.Play may leave a piece held. The existing tests already chain moves after refusals, so the helper probably resets after each drop. My chains after refusals rely on the same behaviour.

@@ -18,6 +18,11 @@
 			Assert.False(position.turn);
 			// The start position plus the one after e2e4.
 			Assert.Equal(2, Board.Game(form).Count);
+			// board[28] is the pawn that began on e7; after e7e5 it is at (4,4), which is e5.
+			Board.Play(form, "e7e5");
+			Assert.Equal(new PointF(4, 4), Board.Position(form).board[28].pos);
+			Assert.True(Board.Position(form).turn);
+			Assert.Equal(3, Board.Game(form).Count);
 		}
 
 		[Fact]
@@ -27,13 +32,16 @@
 			// in check from the bishop on b4: h2-h3 does not answer it
 			Board.Play(form, "h2h3");
 			Assert.Equal("wp", Board.At(form, "h2"));
+			// The start position and four moves: the refused h2h3 adds none.
+			Assert.Equal(5, Board.Game(form).Count);
 			Board.Play(form, "b1d2 g8f6");
 			Assert.Equal("wk", Board.At(form, "d2"));
 			// the knight on d2 shields its king from the bishop
 			Board.Play(form, "d2f3");
 			Assert.Equal("wk", Board.At(form, "d2"));
-			// A refused move leaves white to move.
+			// A refused move leaves white to move, and adds no position to the game.
 			Assert.True(Board.Position(form).turn);
+			Assert.Equal(7, Board.Game(form).Count);
 		}
 
 		[Fact]
@@ -53,6 +61,33 @@
 			Assert.Equal("wq", Board.At(form, "b8"));
 			// Promotion changes the type of the same entry, the pawn that began on e2.
 			Assert.Equal((sbyte) 'q', Board.Position(form).board[12].type);
+			// Nine moves were made; the refused e4e6 is not among them.
+			Assert.Equal(10, Board.Game(form).Count);
+		}
+
+		[Fact]
+		public void APawnIsBlockedByPiecesAndTakesEnPassantOnlyAtOnce() {
+			Form1 form = Board.Create();
+			// straight ahead onto a piece, two squares past a piece, diagonally onto an empty square
+			Board.Play(form, "e2e4 e7e5 e4e5");
+			Assert.Equal("wp", Board.At(form, "e4"));
+			Board.Play(form, "g1f3 a7a6 f2f4 d2e3");
+			Assert.Equal("wp", Board.At(form, "f2"));
+			Assert.Equal("", Board.At(form, "f4"));
+			Assert.Equal("wp", Board.At(form, "d2"));
+			Assert.Equal("", Board.At(form, "e3"));
+			Assert.True(Board.Position(form).turn);
+			Assert.Equal(5, Board.Game(form).Count);
+
+			form = Board.Create();
+			// d7d5 gives the pawn on e5 one chance only: after h2h3 a6a5, e5d6 is refused
+			Board.Play(form, "e2e4 a7a6 e4e5 d7d5 h2h3 a6a5 e5d6");
+			Assert.Equal("wp", Board.At(form, "e5"));
+			Assert.Equal("", Board.At(form, "d6"));
+			Assert.NotEqual("", Board.At(form, "d5"));
+			Assert.True(Board.Position(form).board[27].visible);
+			Assert.True(Board.Position(form).turn);
+			Assert.Equal(7, Board.Game(form).Count);
 		}
 
 		[Fact]
@@ -68,6 +103,8 @@
 			Assert.Equal("", Board.At(form, "h1"));
 			// board[7] is the rook that began on h1, now at (5,0), which is f1.
 			Assert.Equal(new PointF(5, 0), Board.Position(form).board[7].pos);
+			Assert.False(Board.Position(form).turn);
+			Assert.Equal(8, Board.Game(form).Count);
 
 			form = Board.Create();
 			// the bishop on a6 attacks f1, which the king would pass
@@ -75,12 +112,51 @@
 			Assert.Equal("wK", Board.At(form, "e1"));
 			Assert.Equal("wr", Board.At(form, "h1"));
 			Assert.True(Board.Position(form).turn);
+			Assert.Equal(9, Board.Game(form).Count);
 
 			form = Board.Create();
 			// the rook has been to g1 and back
 			Board.Play(form, "e2e4 e7e5 g1f3 b8c6 f1c4 g8f6 h1g1 f8c5 g1h1 d7d6 e1g1");
 			// The rook is back on h1, but having moved, it still bars castling.
 			Assert.Equal("wK", Board.At(form, "e1"));
+			Assert.Equal(11, Board.Game(form).Count);
+
+			form = Board.Create();
+			// the king has been to e2 and back
+			Board.Play(form, "e2e4 e7e5 g1f3 b8c6 f1c4 g8f6 e1e2 f8c5 e2e1 d7d6 e1g1");
+			Assert.Equal("wK", Board.At(form, "e1"));
+			Assert.Equal("wr", Board.At(form, "h1"));
+			Assert.True(Board.Position(form).turn);
+		}
+
+		[Fact]
+		public void TheKingCastlesQueensideAndNotOutOfCheck() {
+			Form1 form = Board.Create();
+			Board.Play(form, "d2d4 a7a6 b1c3 a6a5 c1f4 a5a4 d1d2 h7h6 e1c1");
+			Assert.Equal("wK", Board.At(form, "c1"));
+			Assert.Equal("wr", Board.At(form, "d1"));
+			Assert.Equal("", Board.At(form, "a1"));
+			Assert.Equal("", Board.At(form, "b1"));
+			// board[0] is the rook that began on a1, now at (3,0), which is d1.
+			Assert.Equal(new PointF(3, 0), Board.Position(form).board[0].pos);
+			Assert.False(Board.Position(form).turn);
+
+			form = Board.Create();
+			// the bishop on b4 gives check, and a king in check may not castle
+			Board.Play(form, "e2e4 e7e6 g1f3 a7a6 f1e2 a6a5 d2d3 f8b4 e1g1");
+			Assert.Equal("wK", Board.At(form, "e1"));
+			Assert.Equal("wr", Board.At(form, "h1"));
+			Assert.True(Board.Position(form).turn);
+
+			form = Board.Create();
+			// black castles as white does: king and rook leave e8 and h8 for g8 and f8
+			Board.Play(form, "e2e4 e7e5 g1f3 g8f6 f1c4 f8c5 b1c3 e8g8");
+			Assert.Equal("", Board.At(form, "e8"));
+			Assert.Equal("", Board.At(form, "h8"));
+			Assert.NotEqual("", Board.At(form, "g8"));
+			Assert.NotEqual("", Board.At(form, "f8"));
+			Assert.True(Board.Position(form).turn);
+			Assert.Equal(9, Board.Game(form).Count);
 		}
 
 		[Fact]
